When a battle ends, the battle camera does not return cleanly to the field view. Its turn back toward the player's direction uses a per-frame weight tied to the frame delta, so it moves at different speeds at different frame rates. When the delta reaches 2 or more, it stops turning altogether. The turn is also not in step with the position change, so the last frame of the return may still be off the field pose, and the hand-over jumps. The return should start from wherever battle left the camera, move and turn together, ease in and out, and land exactly on the field pose when the transition reports completion.

The battle-to-field branch of LateUpdate handles rotation and position separately. The rotation comes from Quaternion.Slerp( source, m_ThisTransform.rotation, 0.5f * Frame.delta ), where source is the player's direction. The weight is the share of the current rotation that is kept. A larger Frame.delta therefore keeps more of the old rotation, which is the reverse of what a time step should do. Quaternion.Slerp clamps its weight to the 0..1 range. Once Frame.delta is 2 or more, the weight is 1 and the call returns the current rotation unchanged, so the camera never turns back. Frame.delta is probably the elapsed time in reference frames, which means this happens whenever the game runs at half the reference rate.

The position is driven by m_AnimCounter counting down by Frame.delta. The offset is Vector3.Lerp( m_NowCharaOffs, proxy offset, m_AnimCounter / m_AnimFrame ), rotated by whatever rotation the slerp produced that frame. The two parts run on different clocks. The counter reaches 0 after a fixed amount of game time, while the rotation converges geometrically at a rate that depends on the frame rate. On the frame where the counter reaches 0 and IsCompletedToBeOut turns true, the rotation may still be partly the battle rotation. The offset m_NowCharaOffs is then rotated by that unfinished rotation, so the camera is neither at the field pose nor facing the right way. GameSystem probably hands over to the field camera as soon as IsCompletedToBeOut is true and the enemy is gone, so that leftover shows as a jump.

The return also starts from the wrong place. The position blend starts from the proxy offset, not from where the camera actually is. In battle the position is left by the in-animation or by the shake around m_TargetPos, and a shake may be mid-swing. The first out frame therefore snaps to the proxy-offset path. StartOut already records m_SourceBtlRot, which hints at the intended design, but nothing reads it.

Here is a concrete case. StartOut runs with the counter at 30. At Frame.delta 1, after one frame the counter is 29, the offset is nearly the proxy offset, and the rotation has already moved halfway to the player's direction. The rotation is about done after five or six frames while the position still has twenty-four to go. At Frame.delta 2, the counter reaches 0 after 15 frames, but the rotation has not moved at all, and it keeps not moving on every later frame of the mode.

I want a single progress value for the return, derived from the counter, that drives both rotation and position. StartOut should capture the pose the camera is actually in: its Euler rotation, which m_SourceBtlRot already holds, and its position relative to the player. I also record the counter value at that moment. Progress is then one minus the current counter divided by that starting value, clamped to 0..1 and passed through Mathf.SmoothStep so the camera neither jerks out of the battle pose nor bumps into the field pose. The rotation becomes Slerp from the captured rotation to the player's direction at that progress. The offset becomes Lerp from the captured relative offset to m_NowCharaOffs rotated by the player's direction, added to the player's current position.

I measure progress against the counter value at StartOut, not against m_AnimFrame, because the existing design counts down from wherever the in-animation left the counter. If battle ends before the in-animation completes, for instance with the counter at 12, the return takes 12 counts. Progress still runs the full 0 to 1 over those counts. Dividing by m_AnimFrame would start the blend at 0.6 and jump. The counter itself keeps its current behaviour: it steps down by Frame.delta, stops at 0, and clears m_bAnimate. IsCompletedToBeOut and IsAnimating therefore report exactly what they report today, and the GameSystem checks that rely on them keep working.

I keep the start offset relative to the player, not as a world position. The rest pose follows the player every frame. A fixed world start would make the camera lag or cut across the player if the player moves during the return. Blending two player-relative offsets keeps the whole path attached to the player. The captured position includes any shake displacement, which is right: the camera leaves from where it visibly is. The shake branch only runs in battle mode, so it does not fight the return.

I considered making the old slerp frame-rate correct by turning the per-frame weight into an exponential decay of Frame.delta. That would fix the stall at low frame rates. It would still converge on its own clock, though, so it would not guarantee that the rotation is finished on the frame the counter hits 0. Tying both parts to the counter is what makes the completion flag truthful, so I prefer it.

The rotated-offset computation, a Matrix4x4 with SetTRS followed by MultiplyPoint3x4, appears in both transition branches. I move it into one small helper that takes the rotation and the camera-local offset. The field-to-battle branch calls it with m_ThisTransform.rotation and gets exactly the same result as before, since the helper is the same matrix code. The in-animation therefore does not change.

Now the edge cases. If StartOut runs while the counter is already 0, the recorded start is 0. The helper then returns progress 1 and the camera sits on the rest pose at once, which matches IsCompletedToBeOut already being true. Activate resets the counter to 0. It must also reset the recorded start, so that a battle-to-field frame without a fresh StartOut never divides by, or blends from, values left over from the previous battle. If StartOut runs twice, the second call recaptures the current mid-return pose and counter, and the blend continues from there without a jump. If the counter ever sits above the recorded start, the clamp holds progress at 0. StartOut is probably called on the frame the mode switches, so a one-frame gap where UpdateToLookAt still turns the camera would at most shift the start by one step of look-at correction.

Here are the same two inputs under the new code. StartOut runs at counter 30. At Frame.delta 1, after 15 frames the counter is 15, raw progress is 0.5 and smoothstep gives 0.5, so the camera is halfway in both rotation and offset. At Frame.delta 2, after 7 frames the counter is 16, raw progress is 1 − 16/30 ≈ 0.467 and smoothstep gives about 0.45, the same value the Frame.delta 1 case reaches at counter 16. In both cases, on the frame the counter reaches 0, progress is exactly 1: the rotation is the player's direction and the position is the player plus m_NowCharaOffs rotated by it.

The comments need to follow. The class summary should say the exit eases from the battle pose to the field pose, moving and turning together. The comments inside the battle-to-field branch about the small slerp weight and about the offset moving back toward m_NowCharaOffs become false and are replaced. StartOut's note about not resetting the counter stays true and gains the reason. The member block gets the new fields next to m_SourceBtlRot with a line each on what they hold.

A test should pin several things. With Frame.delta at 1 and at 2, the counter must reach 0 after the same game time, and rotation and position must equal the rest pose exactly on that frame. The first out frame must stay within one delta step of the captured pose. A StartOut at a partial counter must still produce progress that runs from 0 to 1. A StartOut at counter 0 must give the rest pose immediately. The field-to-battle positions must be unchanged, frame for frame.

@@ -3,7 +3,9 @@
 /// <summary>
 /// Battle view camera. While entering battle it eases from the field offset toward the proxy offset
 /// next to the player. In battle it turns toward the enemy and plays shakes. While leaving battle
-/// it eases back.
+/// it eases from the pose battle left it in, shake included, back to the field pose behind the
+/// player. Rotation and position share one progress value, so both arrive on the frame the
+/// out-animation counter reaches 0, at any frame rate.
 /// </summary>
 public class BattleCamera : MonoBehaviour {
 
@@ -96,11 +98,9 @@
 					}
 				}
 
-				Matrix4x4 charaRot = Matrix4x4.identity;
-				charaRot.SetTRS( Vector3.zero, m_ThisTransform.rotation, Vector3.one );
 				// The offset is camera-local. Rotating it by the camera rotation keeps the camera
 				// at the same place relative to its view direction.
-				nowCharaOffs = charaRot.MultiplyPoint3x4( nowCharaOffs );
+				nowCharaOffs = CalcWorldCharaOffs( m_ThisTransform.rotation, nowCharaOffs );
 
 				m_ThisTransform.position = pa.GetTransform().position + nowCharaOffs;
 			}
@@ -131,32 +131,26 @@
 					}break;
 		case GameSystem.eMode.eMode_BattleToField: {	//	戦闘→フィールドモード遷移.
 			
-			// Slerpで戻す.
-			Quaternion source = Quaternion.Euler( -pa.GetDirRot().x, pa.GetDirRot().y, 0f );
-			// The small weight keeps the result near the player's direction. With Frame.delta at
-			// 1, it sits halfway between that direction and the current rotation.
-			m_ThisTransform.rotation = Quaternion.Slerp( source, m_ThisTransform.rotation, 0.5f * Frame.delta );
-
-			Vector3 nowCharaOffs = m_NowCharaOffs;	// 前回の座標
-
 			if ( m_bAnimate && IsCompletedToBeOut() == false ) {
-				// Counts down from wherever the in-animation left the counter. As
-				// counter/m_AnimFrame shrinks, the offset moves back toward m_NowCharaOffs.
+				// Counts down from wherever the in-animation left the counter. CalcOutRate turns
+				// the remaining count into progress toward the field pose.
 				m_AnimCounter -= Frame.delta;
 				if ( m_AnimCounter <= 0f ) {
 					m_AnimCounter = 0f;
 					m_bAnimate = false;
-
-				} else {
-					nowCharaOffs = Vector3.Lerp( m_NowCharaOffs, gameSys.GetFieldCamera().GetProxyCharaOffs(), m_AnimCounter / m_AnimFrame );
 				}
 			}
 
-			Matrix4x4 charaRot = Matrix4x4.identity;
-			charaRot.SetTRS( Vector3.zero, m_ThisTransform.rotation, Vector3.one );
-			nowCharaOffs = charaRot.MultiplyPoint3x4( nowCharaOffs );
-
-			m_ThisTransform.position = pa.GetTransform().position + nowCharaOffs;
+			// 戻り先: The field pose is the player's direction with m_NowCharaOffs behind it.
+			Quaternion restRot = Quaternion.Euler( -pa.GetDirRot().x, pa.GetDirRot().y, 0f );
+			Vector3 restOffs = CalcWorldCharaOffs( restRot, m_NowCharaOffs );
+
+			// Rotation and position share one progress value, so both reach the field pose on
+			// the frame the counter reaches 0, whatever the frame rate. The start offset is kept
+			// relative to the player, so the whole path moves with the player.
+			float outRate = CalcOutRate();
+			m_ThisTransform.rotation = Quaternion.Slerp( Quaternion.Euler( m_SourceBtlRot ), restRot, outRate );
+			m_ThisTransform.position = pa.GetTransform().position + Vector3.Lerp( m_SourceBtlOffs, restOffs, outRate );
 			}break;
 		}
 	}
@@ -237,6 +231,31 @@
 	}
 
 	/// <summary>
+	/// Turns a camera-local offset into a world offset from the player, using the given camera
+	/// rotation.
+	/// </summary>
+	private Vector3 CalcWorldCharaOffs( Quaternion rot, Vector3 localOffs ) {
+		Matrix4x4 charaRot = Matrix4x4.identity;
+		charaRot.SetTRS( Vector3.zero, rot, Vector3.one );
+		return charaRot.MultiplyPoint3x4( localOffs );
+	}
+
+	/// <summary>
+	/// Progress of the return to the field pose: 0 at StartOut, 1 once the counter reaches 0.
+	/// Measured against the counter value at StartOut, so a battle left before the in-animation
+	/// finished still runs the full range. Eased at both ends so the camera neither jerks out of
+	/// the battle pose nor bumps into the field pose.
+	/// </summary>
+	private float CalcOutRate() {
+		if ( m_OutStartCounter <= 0f || IsCompletedToBeOut() ) {
+			return 1f;
+		}
+		float rate = 1f - ( m_AnimCounter / m_OutStartCounter );
+		rate = Mathf.Clamp01( rate );
+		return Mathf.SmoothStep( 0f, 1f, rate );
+	}
+
+	/// <summary>
 	/// Starts from the field camera's final pose so the cut into battle has no jump. The counter is
 	/// reset to 0, which makes IsCompletedToBeOut true until StartIn.
 	/// </summary>
@@ -255,6 +274,9 @@
 
 		m_NowCharaOffs = fieldCam.CalcNowCharaOffs();
 		m_AnimCounter = 0f;
+		// No return is in progress. Until StartOut records a new start, a return frame shows the
+		// field pose and never blends from a previous battle's pose.
+		m_OutStartCounter = 0f;
 
 		m_ThisGO.active = true;
 	}
@@ -308,6 +330,10 @@
 		return m_AnimCounter >= m_AnimFrame;
 	}
 
+	/// <summary>
+	/// True once the out-animation counter has reached 0. On that frame the camera already sits
+	/// exactly on the field pose.
+	/// </summary>
 	public bool IsCompletedToBeOut() {
 		return m_AnimCounter <= 0f;
 	}
@@ -328,10 +354,21 @@
 		m_bAnimate = true;
 	}
 
+	/// <summary>
+	/// Starts the return to the field pose from the pose the camera is in now, shake included.
+	/// Calling it again during the return restarts the blend from the current pose without a jump.
+	/// </summary>
 	public void StartOut() {
+		PlayerAct player = GameSystem.Instance.GetPlayer();
+
+		// 戦闘終了時の姿勢を覚えておく.
 		m_SourceBtlRot = m_ThisTransform.eulerAngles;
+		// Kept relative to the player so the start of the blend follows the player.
+		m_SourceBtlOffs = m_ThisTransform.position - player.GetTransform().position;
 
 		// The counter is not reset here; the out-animation counts down from its current value.
+		// Progress is measured against that value, so the blend always runs from 0 to 1.
+		m_OutStartCounter = m_AnimCounter;
 		m_bAnimate = true;
 	}
 		
@@ -343,7 +380,20 @@
 	//==========================
 	// 戦闘開始時の占有箇所.
 	private Vector3		m_TargetPos = Vector3.zero;
+
+	// 戦闘終了時の開始姿勢.
+	/// <summary>
+	/// Camera rotation captured by StartOut, as Euler angles. The return turns from here.
+	/// </summary>
 	private Vector3		m_SourceBtlRot = Vector3.zero;
+	/// <summary>
+	/// Camera position relative to the player, captured by StartOut. The return moves from here.
+	/// </summary>
+	private Vector3		m_SourceBtlOffs = Vector3.zero;
+	/// <summary>
+	/// Counter value at StartOut. Zero means no return is in progress, and CalcOutRate gives 1.
+	/// </summary>
+	private float		m_OutStartCounter = 0f;
 
 	// 揺れ.
 	public float m_ShakeAmplitudeMax = 0.5f;						// 最大振幅.
